The ordering service client logs in, keeps the session and uses it for every later request. When the service stops accepting that session and answers 401, GetQRCodeIdentifiers fails, and so does each later call on the same object, although user and password are still at hand. A kept session refused with 401 should be replaced by a new login and the request sent once more, so that a long-lived client keeps working. If that login fails, its error is what the caller gets. A 401 for a session just obtained, and every other failure, should still be reported as an AirMenuException, as today.

GetQRCodeIdentifiers decides whether to log in by one test only: _sessionId == null. Once a session is stored, the test is false for good, and the stored value goes into every request whether or not the service still honours it. On the failure side, every WebException in Post becomes an AirMenuException whose text holds the path and the framework's message. By then the status code is gone as data, so the caller of Post has no sound way to tell an ended session from an unreachable server.

Take an object whose stored session is "s1", which the service has dropped. Today the call posts "s1", the service answers 401, and the caller gets an AirMenuException saying that the request tables/qrcodes failed. The next call finds _sessionId still "s1", skips the login and fails in the same way. Only building a new object helps. With the new code the first post comes back as null, _sessionId is cleared, Login runs, and the request goes out again with, say, "s2", whose answer is returned as the usual list.

The place to recognise the refusal is the catch in Post, because the WebException and its Response exist only there. I could search the exception text for "401" further up, but that text comes from the framework and may be localised. I could also let the WebException escape, but then every user of Post would have to wrap it again. An optional argument that makes Post return null for a refused session keeps the conversion to AirMenuException in one spot, and the call in Login stays as it is. Null is a safe signal here, since UploadString gives a string on success, an empty one at the least.

Logging in before every request would avoid stale sessions too, but it doubles the traffic and defeats the purpose of keeping one. Tracking an expiry time is no better: the part of the login answer read next to my change is sessionId, and I have no lifetime to rely on. Reacting to the refusal needs no guess about how long a session lasts.

The repeat has to be bounded. PostInSession tries the kept session at most once, then logs in and posts with the default argument, so a second 401 is an ordinary failure. If the service answers 401 to everything for this enterprise, one call makes a post, a login and a post, and then throws the same kind of exception about tables/qrcodes as now. With no session stored, it is a login and a single post, exactly as before. Sending the request twice does no harm, because it only reads the addresses of the QR code pages.

I clear _sessionId before the new login rather than after it. If the login throws, the object is left without a session, and the next call starts with a login instead of offering the dead one again. This does change what a caller can see: when the password has been changed in the meantime, the error is about the login and not about the table request. That is the more useful message, because it names the real obstacle.

The request body has to be built anew for the second attempt, since it carries the session. SessionRequest therefore reads EnterpriseId and _sessionId each time it is called, and the three assignments that stood in GetQRCodeIdentifiers move there. The known caller, a report, constructs the client with login set to true, assigns EnterpriseId and then asks for the identifiers. It goes on working without change: its session is present, the first post is accepted, and there is no extra login.

Only HttpStatusCode.Unauthorized counts as a refused session. A 403 more probably means that the account may not see this enterprise, and a new login would not help there; a 500 or a timeout says nothing about the session. For a timeout, Response is null, so the as cast gives null and IsSessionRefused returns false. Whether the service really uses 401 for an ended session, and not a 200 with an error in the body, still has to be checked against it. If it does the latter, the behaviour is simply what it is today.

A test needs a small local HTTP listener as the service. It should pin down four things: a 401 on a kept session leads to one login and a second post carrying the new session; a 401 on that second post throws AirMenuException with no third attempt; a 500 throws at once without a login; and after a failed renewal the next call begins with a login. The class comment also has to mention the renewal, as it describes keeping the session and would otherwise tell only half of the story.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Client of the AirMenu online ordering service. It logs in with the account's user and
     /// password (AmJSONLogin), keeps the session it gets, and asks for the enterprise's data
-    /// (AmJSONResquestEntity: enterprise and session). The service address is the setting
+    /// (AmJSONResquestEntity: enterprise and session). A kept session that the service no longer
+    /// accepts (401) is replaced by a new login, once per request. The service address is the setting
     /// AirMenuServiceUri; without it every call fails with an AirMenuException.
     /// </summary>
     public class AirMenuAPI
@@ -42,15 +43,35 @@
         /// <summary>The address of each table's QR code page of the enterprise.</summary>
         public List<AirMenuTableUrl> GetQRCodeIdentifiers()
         {
-            if (_sessionId == null)
-                Login();
+            string response = PostInSession("tables/qrcodes");
+            return JsonConvert.DeserializeObject<List<AirMenuTableUrl>>(response) ?? new List<AirMenuTableUrl>();
+        }
 
+        /// <summary>
+        /// Posts the enterprise and the session to a path. A kept session may have ended at the
+        /// service: when it is refused, a new login is made and the request is sent once more.
+        /// </summary>
+        private string PostInSession(string path)
+        {
+            if (_sessionId != null)
+            {
+                string response = Post(path, SessionRequest(), true);
+                if (response != null)
+                    return response;
+                _sessionId = null;
+            }
+
+            // A session this new is not replaced again: a refusal now is an error.
+            Login();
+            return Post(path, SessionRequest());
+        }
+
+        private string SessionRequest()
+        {
             AmJSONResquestEntity request = new AmJSONResquestEntity();
             request.enterpriseId = EnterpriseId;
             request.sessionId = _sessionId;
-
-            string response = Post("tables/qrcodes", JsonConvert.SerializeObject(request));
-            return JsonConvert.DeserializeObject<List<AirMenuTableUrl>>(response) ?? new List<AirMenuTableUrl>();
+            return JsonConvert.SerializeObject(request);
         }
 
         private void Login()
@@ -62,7 +83,16 @@
             _sessionId = sessionId;
         }
 
-        private static string Post(string path, string json)
+        /// <summary>Whether the request failed because the service does not accept its session.</summary>
+        private static bool IsSessionRefused(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        /// <param name="nullIfSessionRefused">Returns null when the service refuses the session (401);
+        /// otherwise that fails like any other request.</param>
+        private static string Post(string path, string json, bool nullIfSessionRefused = false)
         {
             if (string.IsNullOrWhiteSpace(ServiceUri))
                 throw new AirMenuException("The AirMenu service address (setting AirMenuServiceUri) is not set.");
@@ -77,6 +107,8 @@
                 }
                 catch (WebException ex)
                 {
+                    if (nullIfSessionRefused && IsSessionRefused(ex))
+                        return null;
                     throw new AirMenuException("AirMenu request " + path + " failed: " + ex.Message);
                 }
             }
